A confirmation reply in which dhRecbto or a lote's protocolo is present but empty cannot be read at all, so its message and rejection reason are lost. Empty elements should read as absent ones do, while malformed values still fail and written XML stays unchanged.

Two values in this reply cannot cope with an element that is there but has no content. The dhRecbtoString setter tries the day-first format and then hands whatever is left to DateTime.Parse, which throws on an empty string. The protocolo property is a Nullable<long> that the serializer fills itself: a missing element leaves null, but an empty one is converted as a number and raises a format error. Either failure aborts the whole object, and a rejected batch, where motivo matters most, is probably the case most likely to come without a protocol number.

For the date I return early on blank text and store DateTime.MinValue, the value a fresh object has when the element never arrives. Making dhRecbto nullable would express absence better, but it would change a public type that other code may rely on. For the protocol I follow the pattern the date already uses: protocolo keeps its type and name but is ignored by the serializer, and a public text property, protocoloString, carries the XML element. Swallowing every parse failure would be shorter, yet it would hide a corrupt number, so only blank text is forgiven.

With an empty protocolo element, reading throws today; afterwards protocolo is null. The text 12345 gives 12345 both ways, and abc still fails, because XmlConvert.ToInt64 rejects it. An empty dhRecbto throws today and then yields MinValue, while 05/03/2024 14:07:09 is still 5 March 2024.

Writing needs care. A null Nullable<long> is emitted as an element marked xsi:nil, whereas a null string is omitted by default, so the text property needs IsNullable set to true to keep the output the same. It also sits right beside protocolo, so the element order holds. Tests should pin absent, empty, nil, valid and malformed protocols, a blank date, and the XML written for a null protocol. Code that displays dhRecbto should treat MinValue as unknown, which still has to be checked.

@@ -50,7 +50,14 @@
             {
                 // Text in the written dd/MM/yyyy HH:mm:ss format is read day-first, regardless of
                 // the machine settings; other text is parsed with the current culture, and text
-                // that cannot be parsed throws.
+                // that cannot be parsed throws. Blank text counts as an absent element and gives the
+                // default date.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.dhRecbto = System.DateTime.MinValue;
+                    return;
+                }
+
                 System.DateTime data;
                 this.dhRecbto = System.DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : System.DateTime.Parse(value);
             }
@@ -629,9 +636,21 @@
         public string imTomador { get; set; }
 
         /// <summary>
-        /// Nullable, so a lote with no protocol element deserializes as null instead of 0.
+        /// Null when the protocol element is absent or empty; the XML value passes through
+        /// protocoloString.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Nullable<long> protocolo { get; set; }
+
+        /// <summary>
+        /// Carries the protocol as text; IsNullable keeps a null protocol written as xsi:nil.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("protocolo", IsNullable = true)]
+        public string protocoloString
+        {
+            get { return this.protocolo.HasValue ? XmlConvert.ToString(this.protocolo.Value) : null; }
+            set { this.protocolo = string.IsNullOrWhiteSpace(value) ? (long?)null : XmlConvert.ToInt64(value); }
+        }
 
         /// <summary>
         /// Reason text, normally filled only for a rejected batch.
